A player's gun slot can only be given a complete set of values by the routine that builds the starting loadout. Its info number, texture number and type name are all derived from the gun number inside that one routine, and the long number-to-type-name chain lives there too. Anything that changes a slot later, such as a shop purchase, has to copy that mapping by hand or leave the slot half updated. I want a public way to put a gun number into a single slot of one player and have that slot filled exactly as a starting slot is. The starting loadout itself should produce the same results as today.

Today fnBuildStartPlayerGunList sets btGunRobotType for a player's four slots from the level type and the robot type, then finishes in three stages. First it copies btGunRobotType into btGunInfoNumber for every slot, including the empty marker 72. Next, for each slot whose number is not 72, it copies btGunTexturesNum from gunsInfo[number].btGunTextureNumber. Last, a loop over the four slots turns each used number into btGunTypeName through a long else-if chain.

All of that derivation is locked inside the starting routine. playerGunsList is public, so another part of the program could write a new btGunRobotType into a slot. It would then also have to set btGunInfoNumber, look up the texture number and rebuild the type-name chain itself, or the slot would draw the wrong texture and report the wrong type. Changing one gun after the start is an ordinary need in a game with a shop that already receives gunsInfo, and the mapping is too easy to get subtly wrong to copy it.

The plan is a public method, fnSetPlayerGun, that takes a player, a slot and a gun number and fills that one slot the way a starting slot is filled today. The starting routine then calls it for each of its four slots once the numbers are chosen. That leaves a single place that decides what a gun number means for a slot.

I also considered splitting the existing tail of fnBuildStartPlayerGunList into a private routine that refreshes all four slots of a player, and having the setter call it after writing one number. That would leave the long chain untouched. It has a cost, though: every call would rewrite btGunInfoNumber on the other three slots from their btGunRobotType. The two fields exist separately, so something elsewhere probably lets them differ, and silently resetting unrelated slots would be a real change in behaviour. A setter that touches only the slot it was asked about avoids that.

The type-name chain moves into a private helper, fnGetGunTypeName, that takes a number and returns the type name. The three single values stay as they are: 36 gives 4, 38 gives 6 and 37 gives 5. The three 12–23 branches all return 1, so they collapse into one range test, and the 24–35 and 59–70 branches, which all return 2, become one test on two ranges. Spelling the ranges out as comparisons makes it plain that every number from 59 to 70 is covered. The old branches list 59, 60, 65, 66, then 61, 62, 67, 68, then 63, 64, 69, 70, which is exactly that range. Everything else still gives 0, which takes in the 0 and 8 handed out by the starting branches, 0–11 in general, and 39–58. The helper returns byte, on the assumption from the bt prefix that btGunTypeName is a byte field. The literals it receives today fit a byte in any case.

Empty slots need care. Today a slot set to 72 keeps whatever btGunTexturesNum and btGunTypeName it already had, because both the texture stage and the type-name loop skip 72. The setter keeps that rule: for 72 it writes only btGunRobotType and btGunInfoNumber. The starting routine therefore behaves exactly as it does now. Clearing those fields would be a separate decision, and something might read them.

A number that gunsInfo cannot index is the other edge. gunsInfo has 71 entries, so 71 and anything from 73 upward throws IndexOutOfRangeException on the lookup. I order the writes so that the texture lookup is the first thing the setter evaluates for a used number. The left-hand element access into playerGunsList uses valid indices, and gunsInfo[btGunNumber] throws before any field is stored. A bad number therefore leaves the slot exactly as it was, instead of holding a new btGunRobotType with a stale texture. The player and slot indices have to be 0–3; outside that range the playerGunsList access throws before anything is written. I will not add a separate exception type, because the file has no error handling of its own and the starting routine already relies on these array bounds.

Inside fnBuildStartPlayerGunList, the btGunInfoNumber block, the four texture ifs and the type-name loop become one loop over the four slots. Each pass calls fnSetPlayerGun with the slot's current btGunRobotType. Rewriting btGunRobotType with its own value is harmless. The order of the writes within a slot changes, but every used slot ends with the same four values as before. Every starting number (0, 8, 20, 32, 38) is below 71, so nothing there can throw.

Take level type 11 with robot type 1. The branches choose 8, 38, 72 and 72. Today slot 0 gets info number 8, texture gunsInfo[8].btGunTextureNumber and type name 0. Slot 1 gets 38, gunsInfo[38]'s texture and type name 6. Slots 2 and 3 get info number 72 and keep their old texture and type name. After the change, fnSetPlayerGun produces the same values slot by slot: fnGetGunTypeName gives 0 for 8 and 6 for 38, and the two empty slots are skipped in the same way.

For the new path, take fnSetPlayerGun(0, 2, 25). Slot 2 of player 0 gets btGunRobotType 25, btGunInfoNumber 25, btGunTexturesNum from gunsInfo[25], and type name 2, since 25 lies in 24–35. Today the same result needs four separate assignments and knowledge of the chain. A call of fnSetPlayerGun(0, 1, 71) throws IndexOutOfRangeException from the gunsInfo lookup and leaves slot 1 as it was.

Several comments state facts this work changes. The file header says fnBuildStartPlayerGunList is what reads gunsInfo and that gunsInfo must be filled before "that call". The gunsInfo summary names only fnBuildStartPlayerGunList as a user of the 72 marker. The playerGunsList summary names only the starting routine as writing the slots. All three should mention the setter. The summary of fnBuildStartPlayerGunList should say that each slot now goes through it. The step-by-step comments in the old tail go away with the code they describe, and the mapping is documented once on the helper instead.

The constructor calls and field reads elsewhere in the program are unaffected. PlatformerGame calls fnBuildStartPlayerGunList with the same three bytes and then hands playerGunsList on, and the tests read gunsInfo and playerGunsList directly. No field, signature or array size changes, and the new members are additions.

A test should pin down several things. Every starting combination of robot types 0–2 with level 11 and a non-11 level must give the same btGunInfoNumber, btGunTexturesNum and btGunTypeName as before. fnSetPlayerGun on a used number must fill all four fields, with type names checked at the boundaries 11, 12, 23, 24, 35, 36, 37, 38, 39, 58, 59, 70. Setting 72 must keep the slot's previous texture number and type name. Setting 71 must throw and leave btGunRobotType unchanged.

@@ -4,8 +4,9 @@
  * fills the gun and bullet texture arrays from the content pipeline and builds the laser strip
  * texture in code, so it needs a live graphics device. fnBuildStartPlayerGunList writes one
  * player's four starting gun slots into playerGunsList, then reads gunsInfo to fill each used
- * slot's texture number. gunsInfo must therefore hold its entries before that call, and the value
- * 72 marks a slot as empty throughout.
+ * slot's texture number, and fnSetPlayerGun puts a gun into a single slot later in the same way.
+ * gunsInfo must therefore hold its entries before either call, and the value 72 marks a slot as
+ * empty throughout.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -187,12 +188,13 @@
 
         /// <summary>
         /// Valid indices are 0–70, so the empty-slot marker 72 used in fnBuildStartPlayerGunList
-        /// falls outside this array and must never be used to index it.
+        /// and fnSetPlayerGun falls outside this array and must never be used to index it.
         /// </summary>
         public GunsInfo[] gunsInfo = new GunsInfo[71];
         /// <summary>
         /// The first index is the player (0–3) and the second the gun slot (0–3).
-        /// fnBuildStartPlayerGunList writes all four slots of one player.
+        /// fnBuildStartPlayerGunList writes all four slots of one player, and fnSetPlayerGun
+        /// rewrites one slot.
         /// </summary>
         public GunsList[,] playerGunsList = new GunsList[4, 4];
         /// <summary>
@@ -288,9 +290,29 @@
         }
 
         /// <summary>
+        /// Puts gun number btGunNumber into slot btSlot of player btPlayersNumber and fills the
+        /// slot's info number, texture number and type name the same way the starting list does.
+        /// Both indices must be 0–3. 72 empties the slot, which then keeps its previous texture
+        /// number and type name. Any other number must be below 71; the gunsInfo lookup comes
+        /// first, so a bad number throws IndexOutOfRangeException and leaves the slot untouched.
+        /// </summary>
+        public void fnSetPlayerGun(byte btPlayersNumber, byte btSlot, byte btGunNumber)
+        {
+            if (btGunNumber != 72)
+            {
+                playerGunsList[btPlayersNumber, btSlot].btGunTexturesNum = gunsInfo[btGunNumber].btGunTextureNumber;
+                playerGunsList[btPlayersNumber, btSlot].btGunTypeName = fnGetGunTypeName(btGunNumber);
+            }
+            playerGunsList[btPlayersNumber, btSlot].btGunRobotType = btGunNumber;
+            playerGunsList[btPlayersNumber, btSlot].btGunInfoNumber = btGunNumber;
+        }
+
+        /// <summary>
         /// Sets one player's four starting slots from the robot type and the level type.
         /// btPlayersNumber must be 0–3 or the array access throws IndexOutOfRangeException. Level
         /// type 11 gets a different set of guns from every other level, and 72 marks an empty slot.
+        /// Each slot is then filled through fnSetPlayerGun, so it follows the same rules as a slot
+        /// changed later.
         /// </summary>
         public void fnBuildStartPlayerGunList(byte btPlayersNumber , byte btRobotType , byte btLevelType)
         {
@@ -356,104 +378,47 @@
                 }
             }
 
-            // btGunInfoNumber is set to the same number as btGunRobotType for every slot,
-            // including the empty marker 72.
-            playerGunsList[btPlayersNumber, 0].btGunInfoNumber = playerGunsList[btPlayersNumber, 0].btGunRobotType;
-            playerGunsList[btPlayersNumber, 1].btGunInfoNumber = playerGunsList[btPlayersNumber, 1].btGunRobotType;
-            playerGunsList[btPlayersNumber, 2].btGunInfoNumber = playerGunsList[btPlayersNumber, 2].btGunRobotType;
-            playerGunsList[btPlayersNumber, 3].btGunInfoNumber = playerGunsList[btPlayersNumber, 3].btGunRobotType;
-
-            // Empty slots are skipped because gunsInfo has only 71 entries and gunsInfo[72] would
-            // throw. A skipped slot keeps whatever btGunTexturesNum it already held. For a used
-            // slot the value comes straight from that slot's gunsInfo entry, so gunsInfo must be
-            // filled first.
-            if (playerGunsList[btPlayersNumber, 0].btGunRobotType != 72)
-            {
-                playerGunsList[btPlayersNumber, 0].btGunTexturesNum = gunsInfo[playerGunsList[btPlayersNumber, 0].btGunRobotType].btGunTextureNumber;
-            }
-            if (playerGunsList[btPlayersNumber, 1].btGunRobotType != 72)
-            {
-                playerGunsList[btPlayersNumber, 1].btGunTexturesNum = gunsInfo[playerGunsList[btPlayersNumber, 1].btGunRobotType].btGunTextureNumber;
-            }
-            if (playerGunsList[btPlayersNumber, 2].btGunRobotType != 72)
-            {
-                playerGunsList[btPlayersNumber, 2].btGunTexturesNum = gunsInfo[playerGunsList[btPlayersNumber, 2].btGunRobotType].btGunTextureNumber;
-            }
-            if (playerGunsList[btPlayersNumber, 3].btGunRobotType != 72)
-            {
-                playerGunsList[btPlayersNumber, 3].btGunTexturesNum = gunsInfo[playerGunsList[btPlayersNumber, 3].btGunRobotType].btGunTextureNumber;
-            }
-
-            // Maps each used slot's number to btGunTypeName: 36→4, 37→5, 38→6, 12–23→1, 24–35 and
-            // 59–70→2, and anything else →0. Empty slots keep their previous btGunTypeName. With
-            // level 11 and robot type 0, slots 8, 20, 32, 72 get 0, 1 and 2, and slot 3 is left
-            // unchanged.
+            // Each slot's number chosen above goes through fnSetPlayerGun, which copies it to
+            // btGunInfoNumber and, for a used slot, fills btGunTexturesNum from gunsInfo and
+            // btGunTypeName from fnGetGunTypeName. Empty slots (72) keep their previous texture
+            // number and type name, and gunsInfo must be filled first. With level 11 and robot
+            // type 0, slots 8, 20, 32, 72 get type names 0, 1 and 2, and slot 3 is left unchanged.
             for (byte i = 0; i < 4; i++)
             {
-                if (playerGunsList[btPlayersNumber, i].btGunRobotType != 72)
-                {
-                    // The three single-value cases 36, 38 and 37 are tested first. Their order
-                    // does not matter, since none overlaps the range checks below.
-                    if (playerGunsList[btPlayersNumber, i].btGunRobotType == 36)
-                    {
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 4;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 38)
-                    {
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 6;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 37)
-                    {
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 5;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 12 || playerGunsList[btPlayersNumber, i].btGunRobotType == 13 || playerGunsList[btPlayersNumber, i].btGunRobotType == 14 || playerGunsList[btPlayersNumber, i].btGunRobotType == 15)
-                    {
-                        // This branch and the next two cover 12–15, 16–19 and 20–23, and all of
-                        // them give 1.
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 1;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 16 || playerGunsList[btPlayersNumber, i].btGunRobotType == 17 || playerGunsList[btPlayersNumber, i].btGunRobotType == 18 || playerGunsList[btPlayersNumber, i].btGunRobotType == 19)
-                    {
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 1;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 20 || playerGunsList[btPlayersNumber, i].btGunRobotType == 21 || playerGunsList[btPlayersNumber, i].btGunRobotType == 22 || playerGunsList[btPlayersNumber, i].btGunRobotType == 23)
-                    {
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 1;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 24 || playerGunsList[btPlayersNumber, i].btGunRobotType == 25 || playerGunsList[btPlayersNumber, i].btGunRobotType == 26 || playerGunsList[btPlayersNumber, i].btGunRobotType == 27)
-                    {
-                        // 24 through 35 in this and the next two branches give 2.
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 2;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 28 || playerGunsList[btPlayersNumber, i].btGunRobotType == 29 || playerGunsList[btPlayersNumber, i].btGunRobotType == 30 || playerGunsList[btPlayersNumber, i].btGunRobotType == 31)
-                    {
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 2;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 32 || playerGunsList[btPlayersNumber, i].btGunRobotType == 33 || playerGunsList[btPlayersNumber, i].btGunRobotType == 34 || playerGunsList[btPlayersNumber, i].btGunRobotType == 35)
-                    {
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 2;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 59 || playerGunsList[btPlayersNumber, i].btGunRobotType == 60 || playerGunsList[btPlayersNumber, i].btGunRobotType == 65 || playerGunsList[btPlayersNumber, i].btGunRobotType == 66)
-                    {
-                        // 59–70, split across this branch and the next two, also give 2. The
-                        // numbers 36–58 not listed above fall through to 0.
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 2;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 61 || playerGunsList[btPlayersNumber, i].btGunRobotType == 62 || playerGunsList[btPlayersNumber, i].btGunRobotType == 67 || playerGunsList[btPlayersNumber, i].btGunRobotType == 68)
-                    {
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 2;
-                    }
-                    else if (playerGunsList[btPlayersNumber, i].btGunRobotType == 63 || playerGunsList[btPlayersNumber, i].btGunRobotType == 64 || playerGunsList[btPlayersNumber, i].btGunRobotType == 69 || playerGunsList[btPlayersNumber, i].btGunRobotType == 70)
-                    {
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 2;
-                    }
-                    else
-                    {
-                        // The fallback covers the entries 0 and 8 that both starting branches hand
-                        // out, so those slots get type name 0.
-                        playerGunsList[btPlayersNumber, i].btGunTypeName = 0;
-                    }
-                }
+                fnSetPlayerGun(btPlayersNumber, i, playerGunsList[btPlayersNumber, i].btGunRobotType);
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name for a gun number: 36→4, 37→5, 38→6, 12–23→1, 24–35 and 59–70→2,
+        /// and anything else →0. That fallback covers the entries 0 and 8 that both starting
+        /// branches hand out, as well as 39–58.
+        /// </summary>
+        private byte fnGetGunTypeName(byte btGunNumber)
+        {
+            if (btGunNumber == 36)
+            {
+                return 4;
+            }
+            else if (btGunNumber == 38)
+            {
+                return 6;
+            }
+            else if (btGunNumber == 37)
+            {
+                return 5;
+            }
+            else if (btGunNumber >= 12 && btGunNumber <= 23)
+            {
+                return 1;
+            }
+            else if ((btGunNumber >= 24 && btGunNumber <= 35) || (btGunNumber >= 59 && btGunNumber <= 70))
+            {
+                return 2;
+            }
+            else
+            {
+                return 0;
             }
         }
     }
